Menu transitions start the moment either activation command arrives, and whatever uses the controller has no way to make them wait, for instance while a menu is still loading or an animation is playing. We want to be able to put transitions on hold and let them go later. During a hold neither command should start anything. When the hold ends, only the most recent activation, ordinary or scene, should run, and earlier ones are dropped. A transition disposed in the meantime must not run. Without a hold, everything behaves as it does today.

Today both command handlers are straight pass-throughs. Each one casts command.Sender to MenuTransitionViewModel and immediately calls ActivateTransition or ActivateSceneTransition. Nothing between the command arriving and the virtual method running can say "not yet". The header comment describes the same thing: the handlers call virtual methods that do nothing unless a derived class overrides them.

A derived class could put the wait in its own overrides, and MenuTransitionController does override both of those methods. But then each override needs the same flag, the same memory of what was asked for, and the same care when a view model goes away. The handlers are where both commands already pass through, and disposal is handled in this class too, so the hold belongs here, ahead of the virtual methods. Existing overrides then need no change and simply get called later.

The public surface I want is small: HoldTransitions, ReleaseTransitions and a read-only TransitionsHeld. The flag starts as false, so a controller nobody holds goes through the same cast and the same call as before, with the same arguments. I prefer two methods to a settable property because ending the hold can start a transition, and that is a surprising thing for an assignment to do.

The main question is what to do with activations that arrive during a hold. Ignoring them is simplest, but the user's click is then lost and the menu looks dead once the hold ends. Queuing all of them is the other extreme: after a slow load, a burst of clicks would play as a series of transitions, most of them already outdated. Keeping just the latest one matches what the user last asked for, so that is the rule.

Both commands share a single slot. If an ordinary activation is followed by a scene activation, running the two back to back on release would bring back the queue problem in miniature, and keeping one slot per command would also lose their order. With one slot, the later request replaces the earlier one whichever command it came from. I store the activation as an Action, because ActivateTransition takes the command as a second argument and ActivateSceneTransition does not; a delegate covers both without a second field for the kind.

Take transitions A and B, with A's ActivateTransition command arriving first and B's ActivateSceneTransition command second. Under the present lines ActivateTransition runs with A and its command, then ActivateSceneTransition runs with B, each at arrival. Under the new lines with no hold, exactly the same two calls happen. With HoldTransitions called beforehand, neither runs on arrival; ReleaseTransitions then calls ActivateSceneTransition with B, and A's request is gone.

Disposal is the edge case that would hurt most. If B is disposed before the release, a kept delegate would still point at it and activate a view model that has already been removed from the manager. So alongside the delegate I keep the view model it belongs to, and DisposingViewModel clears the slot when the disposed object is that same instance. I use ReferenceEquals because identity is the question here. In the example, disposing B leaves the release with nothing to run; disposing A instead leaves B waiting, as it should. A is not brought back when B goes, since it was superseded already.

Order inside ReleaseTransitions matters. I take the delegate into a local, lift the hold and empty the slot, and only then invoke it. An override that calls HoldTransitions from inside its activation therefore gets a fresh hold that survives the release, and one that executes another command has it run straight away. If the override throws, the exception reaches whoever called ReleaseTransitions, and the controller is left neither held nor carrying a stale request.

Calling HoldTransitions twice is the same as calling it once, and a single release ends it. A counter would support independent holders, but one forgotten release would then block the menus for good, and nothing here suggests several holders yet. The method comment states this so nobody assumes nesting. A release without a hold finds an empty slot and does nothing.

A sender that is not a MenuTransitionViewModel still becomes null through the cast and is passed on as null, during a hold as well as outside one. The cast happens when the command arrives, so the kept view model is the one that sent it. The command object itself is kept by reference and read only on release. Commands are probably created afresh for each execution, but that still has to be checked: a reused instance could carry newer data by the time an override reads it.

The header comment has to change along with this, since it would otherwise suggest that the handlers always call the virtual methods directly. The comment in the ActivateTransition handler gets a few extra words for the same reason. The scene handler's comment stays true, because only the cast sender is forwarded there in either case.

A test should use a derived controller that records its calls. It should pin down that both commands run immediately by default; that during a hold nothing is recorded; that a release delivers only the last of several activations across both commands, with the right view model and command; and that a second release delivers nothing. It should also cover disposing the waiting transition, disposing a different one, and an override that holds again during the release.

@@ -3,8 +3,9 @@
  * ActivateTransition and ActivateSceneTransition commands to handlers and then adds the view model
  * to the injected "MenuTransition" manager; DisposingViewModel removes it. Each handler casts the
  * command's sender and calls an empty virtual method, so both commands do nothing unless a derived
- * class overrides ActivateTransition or ActivateSceneTransition. A MenuManager view model is
- * injected as well but not read here.
+ * class overrides ActivateTransition or ActivateSceneTransition. Between HoldTransitions and
+ * ReleaseTransitions the handlers keep the latest activation instead of calling those methods, and
+ * the release delivers it. A MenuManager view model is injected as well but not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             set { _MenuTransitionViewModelManager = value; }
         }
 
+        private bool _TransitionsHeld;
+        private MenuTransitionViewModel _HeldViewModel;
+        private Action _HeldActivation;
+
+        /// <summary>
+        /// True from HoldTransitions until ReleaseTransitions. False by default, so both commands
+        /// reach the virtual methods at once unless a hold is asked for.
+        /// </summary>
+        public bool TransitionsHeld
+        {
+            get { return _TransitionsHeld; }
+        }
+
         private MenuManagerViewModel _MenuManager;
         
         /// <summary>
@@ -47,6 +61,45 @@
         public override void Setup()
         {
             base.Setup();
+        }
+
+        /// <summary>
+        /// Makes both commands wait. Holds do not nest: calling this again while held changes
+        /// nothing, and a single ReleaseTransitions ends the hold.
+        /// </summary>
+        public virtual void HoldTransitions()
+        {
+            _TransitionsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers the activation that arrived last, if one is waiting.
+        /// </summary>
+        public virtual void ReleaseTransitions()
+        {
+            // The state is reset before the call, so an override may hold again or activate
+            // another transition from inside it.
+            var activation = _HeldActivation;
+            _TransitionsHeld = false;
+            DropHeldActivation();
+            if (activation != null)
+            {
+                activation();
+            }
+        }
+
+        private void KeepActivation(MenuTransitionViewModel viewModel, Action activation)
+        {
+            // Both commands share this one slot, so a later request replaces an earlier one of
+            // either kind.
+            _HeldViewModel = viewModel;
+            _HeldActivation = activation;
+        }
+
+        private void DropHeldActivation()
+        {
+            _HeldViewModel = null;
+            _HeldActivation = null;
         }
 
         public virtual MenuTransitionViewModel CreateMenuTransition()
@@ -80,6 +133,11 @@
         {
             base.DisposingViewModel(viewModel);
             MenuTransitionViewModelManager.Remove(viewModel);
+            // A disposed transition must not be activated by a later release.
+            if (ReferenceEquals(viewModel, _HeldViewModel))
+            {
+                DropHeldActivation();
+            }
         }
 
 
@@ -102,8 +160,14 @@
         {
             
 // A sender that is not a MenuTransitionViewModel arrives as null; the command object itself is
-// forwarded as the argument.
-ActivateTransition(command.Sender as MenuTransitionViewModel, command);
+// forwarded as the argument, at once or when a hold is released.
+var viewModel = command.Sender as MenuTransitionViewModel;
+if (TransitionsHeld)
+{
+    KeepActivation(viewModel, () => ActivateTransition(viewModel, command));
+    return;
+}
+ActivateTransition(viewModel, command);
             
         }
 
@@ -111,7 +175,13 @@
         {
             
 // This command carries no argument, so only the cast sender is forwarded.
-ActivateSceneTransition(command.Sender as MenuTransitionViewModel);
+var viewModel = command.Sender as MenuTransitionViewModel;
+if (TransitionsHeld)
+{
+    KeepActivation(viewModel, () => ActivateSceneTransition(viewModel));
+    return;
+}
+ActivateSceneTransition(viewModel);
             
         }
 
